A keyspace can drop only one key at a time. Anyone who wants to empty a keyspace, or drop a family of keys or a range of them, has to scan for the keys, hold on to them and delete each one by hand, and must avoid disturbing the scan while doing so. Let a keyspace remove all of its keys, all keys that start with a given prefix, or all keys in a range, each in a single call that reports how many keys went. Other keyspaces in the same Database must stay untouched, and existing calls must behave as they do now.

Delete takes one relative key, puts the keyspace byte in front with PrefixKey and hands the result to the Database. That suits a single record, but a keyspace is a slice of a shared Database, and slices tend to be emptied or trimmed as a whole. The scans already answer which keys sit under a prefix or inside a range. What is missing is the step from such a scan to a removal, so every caller has to write that loop again.

That loop is easy to get slightly wrong. The obvious version deletes inside the foreach over KeysPrefixedWith or KeysInRange. Both are lazy iterators, so the underlying scan is still open while the Database changes. Whether that is safe depends on how the Database builds its scans, which I would have to check. Reading the keys into a list first makes the question irrelevant, and doing it in one private helper, DeleteAll, means all three operations get the same treatment.

I feed the helper from this class's own scans instead of asking the Database for stored keys. KeysPrefixedWith and KeysInRange pass 1 as the count of leading bytes to strip, so what they yield is relative to the keyspace, which is the form Delete expects. The prefix byte comes off once and goes back on once. Scanning with nothing stripped and calling the Database directly would save one small array per key, but it would open a second route to deletion that skips the method responsible for the prefix. I prefer the single route.

Take prefix byte 0x07 with stored keys [0x07, 0x41], [0x07, 0x41, 0x42] and [0x07, 0x43], and a neighbouring keyspace holding [0x08, 0x41]. Today Delete([0x41]) removes only [0x07, 0x41]; the longer key stays, and the caller has to find it and delete it separately. With the new call, DeletePrefixedWith([0x41]) scans under [0x07, 0x41], gets the relative keys [0x41] and [0x41, 0x42], deletes both and returns 2. [0x07, 0x43] remains, and so does [0x08, 0x41].

On the same starting data, Clear goes through Keys, removes all three entries under 0x07 and returns 3, and a second call returns 0. DeleteInRange puts the keyspace byte on both bounds by way of KeysInRange, so it cannot reach into 0x08 either. I do not restate in its comment whether the end key is included, because that is the Database's decision; I only promise that it removes the keys KeysInRange lists for the same bounds. That keeps the two from drifting apart.

The alternative worth weighing is a write batch, since the class comment says batches made here carry the same prefix byte. A batch would probably make the removal all-or-nothing, but it would also gather every deletion into one write, which may be large for a big keyspace. I go with plain deletes and say plainly in the helper's comment that they are separate writes. If one throws halfway, the earlier keys are already gone; calling again finishes the job, because the scan then finds only what is left.

There are two further limits. The key list lives in memory until the call ends, so the cost grows with the number of matching keys, though values are not asked for. A key first added after the scan has finished is not in the list and survives. The returned number is the count of keys the scan found, so if someone else deletes one of them in the meantime it is still counted. The opening comment of the class also gains a sentence, since it describes how each group of operations works.

Tests should use two keyspaces over one Database. They should pin that each call removes exactly the keys the matching scan lists, returns that number, and leaves the other keyspace's entries readable. A prefix that matches nothing should return 0 and change nothing. A range case should compare against KeysInRange taken just before the call, so that it does not hard-code the treatment of the end bound.

@@ -5,7 +5,8 @@
  * UTF-8, and funnel into the byte-array and ByteBuffer forms, which add the prefix. Scans pass the
  * Database a count of leading bytes to strip, so results come back as keys relative to the
  * keyspace. Transactions and write batches made here carry the same prefix byte, and Write rejects
- * a batch carrying any other.
+ * a batch carrying any other. Clear, DeletePrefixedWith and DeleteInRange remove many keys in one
+ * call by listing the relative keys first and then deleting them one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,28 @@
         }
 
         /// <summary>
+        /// Removes every key in this keyspace and returns how many were found. Keyspaces with other
+        /// prefix bytes in the same Database are left alone.
+        /// </summary>
+        public int Clear()
+        {
+            return DeleteAll(Keys);
+        }
+
+        /// <summary>
+        /// Takes keys relative to this keyspace. They are read to the end before the first delete,
+        /// so no scan is open while the Database changes. The deletes are separate writes, not one
+        /// atomic step, and a key first added after the scan survives.
+        /// </summary>
+        int DeleteAll(IEnumerable<byte[]> keys)
+        {
+            var found = keys.ToList();
+            foreach (var key in found)
+                Delete(key);
+            return found.Count;
+        }
+
+        /// <summary>
         /// The string and byte-array TryGetValue overloads copy the value out of the buffer and
         /// release it in finally. The caller gets a standalone result, and the buffer reference is
         /// dropped even if decoding throws. On a miss the out value is null.
@@ -203,6 +226,15 @@
         }
 
         /// <summary>
+        /// Removes the keys that KeysPrefixedWith lists for the same prefix and returns how many
+        /// were found. The given prefix is relative to the keyspace.
+        /// </summary>
+        public int DeletePrefixedWith(byte[] prefix)
+        {
+            return DeleteAll(KeysPrefixedWith(prefix));
+        }
+
+        /// <summary>
         /// Both bounds get the prefix byte, so with byte-wise ordering every key between them also
         /// starts with it. Returned keys have that byte stripped.
         /// </summary>
@@ -212,6 +244,15 @@
             end   = KeySpaceUtils.PrefixKey(_prefix, end);
             foreach (var fullKey in _db.KeysInRange(start, end, 1))
                 yield return fullKey;
+        }
+
+        /// <summary>
+        /// Removes the keys that KeysInRange lists for the same bounds and returns how many were
+        /// found. Both bounds are relative to the keyspace.
+        /// </summary>
+        public int DeleteInRange(byte[] start, byte[] end)
+        {
+            return DeleteAll(KeysInRange(start, end));
         }
 
         /// <summary>
